The star bar only works when a level defines at least as many star targets as the bar has child stars. With fewer targets, updating the stars throws an out-of-range error, and the extra star stays on screen where it was authored, although no score can ever fill it. A level with no targets gets through setup with a log message, then throws on the next score update.

Levels should be free to define fewer targets, or none. Stars without a target should not show, and the remaining stars should fill at the same target they were placed for.

The bar has two sources of truth for how many stars it has. Start adds every child transform's Star to the stars list, whatever the level says, while the positions come from GamePlay.CurrentLevelData.StarTargets. Nothing reconciles the two counts. The header comment admits this by saying the level needs at least as many targets as child stars, which is a rule on level data that no code enforces.

The placement loop already copes with a mismatch, because it stops at whichever of stars and xPositions is shorter. UpdateStars does not: it compares the score with StarTargets[i] for the star's own index. So the mismatch passes silently through placement and only surfaces as an ArgumentOutOfRangeException once the score is checked.

Take three child stars, targets of 1000 and 2000, and main missions that sum to 1500. barMaxValue is 2000, so the first star lands at a ratio of about 0.4 and the second at 0.97. The third gets no position and keeps its authored x. Start then calls UpdateStars, which handles indices 0 and 1 and throws when it reads StarTargets[2]. The first two stars are right, but the error comes back with every later call.

The level without any targets is worse, because setup looks as if it handles it. Start sees a count of 0, logs that no star score targets are defined, and skips UpdateStars. The stars list still holds all three children, though. GamePlay calls StarBar.UpdateStars() itself, and that call throws at StarTargets[0], straight into the game code. The check in Start protects only its own call.

The root cause is that a star without a target is treated as a star in play. I want to settle that once, during setup: a child star is in use only if the level has a target at its index. Stars in use go into the list together with their target, and every other child is switched off. After that, code that walks the list needs no further check on the count.

The smaller remedy would be to bound the loop in UpdateStars by the target count. That stops the exception, but it leaves an empty star sitting at its authored place on the bar, promising the player something no score can earn. It also leaves the list and the targets disagreeing, so the next person who loops over stars meets the same trap. Hiding the surplus during setup deals with what the player sees and with the indexing in one go.

I also considered keeping the surplus stars in the list and merely deactivating them. The Awake comment shows that SetColor works through this list, and probably nothing is gained by tinting a star nobody can see. A star switched off this early may also never have run its own setup, so calling into it later is a risk I can avoid by leaving it out. The field's summary has to say that the list now means stars in use, and the Awake comment needs the same correction.

For the targets I keep a second list, targetsInUse, filled in the same step as stars so that the two always have equal length. UpdateStars then compares with targetsInUse[i] instead of going back to the level data. The consequence is that targets are read once, in Start. Positions are already fixed at that moment, so a star now fills at exactly the score its position stands for. If something replaced StarTargets during play, the present code would fill against new numbers while the stars stood at the old places; I consider the fixed pairing the better behaviour, and it is the one visible difference for a level whose counts already match.

Start is long and builds two intermediate lists, xPositionRatios and xPositions, only to consume them a few lines later. Since the pairing has to come before the placement, I split the work: Start works out barMaxValue, then calls PairStarsWithTargets and PlaceStars, and finally runs the existing check that either updates the stars or logs. GetPositionRatio holds the tangent curve for a single target. The order matters in one respect, because GetPositionRatio reads barMaxValue, so that value has to be assigned before PlaceStars runs. It is.

The arithmetic itself must not move. The ratio is still InverseLerp from 0 to barMaxValue followed by the tangent with alpha at 0.97, and x is still the lerp between localCorners[0] and localCorners[3]. For the example above, the first star still sits at about 0.4 and the second at 0.97, while the third child is inactive. With a score of 1200 the loop makes two passes, the first star meets its target of 1000, the second misses 2000, and nothing throws.

With no targets at all, PairStarsWithTargets switches off all three children and both lists stay empty. PlaceStars has nothing to move, Start logs the same message as today, and a later call from GamePlay goes through zero passes. The log condition stays on the level's target count, not on stars.Count, because the message speaks about targets and would be wrong for a bar that merely has no children.

More targets than stars is the opposite mismatch, and it already works. Four targets with three children pair the first three and ignore the fourth, exactly as the shorter-of-two bound does now. The fourth still counts toward barMaxValue through the maximum, so the three stars keep their present spacing. I leave that alone, and I also do not sort the targets: pairing stays by index, so child order must still follow target order, and the header keeps saying so.

The pairing step uses stars.Count as the next target index. That is safe because Awake starts with a fresh list and Start runs once per component. Once the count reaches the number of targets it stops growing, so every later child goes down the surplus branch. Switching a child's game object off does not alter the parent's list of children, so doing it while iterating over the transform is fine.

Tests should cover four shapes with three child stars: three targets, two, none and four. For each I would check which children are active, that their local x matches the present formula, and that UpdateStars completes for a score below, exactly at and above a target. The exact case matters because the comparison is greater than or equal. One more check should alter the level's targets after Start and confirm that the stars still fill at the ones they were placed for.

@@ -3,9 +3,9 @@
  * player's score. Start sets the bar's top value to the larger of the summed main mission amounts
  * and the highest star target, bends each target's share of it with a tangent curve, and lerps
  * between two corners of the bar widget to get each star's x. Stars come from child transforms in
- * order and pair by index with StarTargets, so child order must follow target order. UpdateStars
- * reads StarTargets at every star index, so the level needs at least as many targets as child
- * stars.
+ * order and pair by index with StarTargets, so child order must follow target order. A child star
+ * with no target at its index is switched off and left out, so a level may define fewer targets
+ * than the bar has stars. UpdateStars compares the score with the targets read in Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,15 @@
 public class StarBar : MonoBehaviour
 {
     /// <summary>
-    /// List of each star in the bar.
+    /// List of each star in use, meaning each child star that has a target in this level.
     /// </summary>
     [SerializeField]
     private List<Star> stars;
+
+    /// <summary>
+    /// Score target of each star in use, at the same index as in the star list.
+    /// </summary>
+    private readonly List<int> targetsInUse = new List<int>(3);
 
     private int barMaxValue;
 
@@ -43,8 +48,8 @@
 
     private void Awake()
     {
-        // Whatever the inspector held is replaced; Start refills the list from the children, so a
-        // SetColor call before Start tints no stars.
+        // Whatever the inspector held is replaced; Start refills the list from the children that
+        // have a target, so a SetColor call before Start tints no stars.
         stars = new List<Star>(3);
 
         if (!scoreBar)
@@ -90,49 +95,8 @@
         // Decide which of the two to use, get the highest value of the two options
         barMaxValue = Mathf.Max(highestMissionTotalAmount, starTargetMax);
 
-        List<float> xPositionRatios = new List<float>();
-        List<int> starTargetDefinitions = GamePlay.CurrentLevelData.StarTargets;
-
-        // Use Arc Tan as to better simulate real progress (non linear)
-        const float alpha = 0.97f;
-        // With alpha 0.97, tan(t * atan(0.97)) maps the highest target to 0.97 rather than 1, and
-        // lower targets sit left of a straight line: a target at half the maximum gives 0.5 *
-        // 0.770 = 0.385, and tan(0.385) is about 0.40.
-        float arcTanGrowth = Mathf.Atan(alpha);
-
-        // Calculate each 0-1 ratio based on the star target definitions, use the highest target as the 1.
-        foreach (int cur in starTargetDefinitions)
-        {
-            // InverseLerp clamps to 0..1 and returns 0 when barMaxValue is 0, so a level with no
-            // positive targets or mission amounts puts every star at the bar's start.
-            var percent = Mathf.InverseLerp(0, barMaxValue, cur);
-            percent = Mathf.Tan(percent * arcTanGrowth);
-            xPositionRatios.Add(percent);
-        }
-
-        // Get the local coordinates of the Star Bar progress bar
-        Vector3[] localCorners = scoreBar.GetComponent<UIWidget>().localCorners;
-
-        List<Vector3> xPositions = new List<Vector3>();
-
-        // Cache the stars
-        foreach (Transform starTransform in transform)
-        {
-            Star s = starTransform.GetComponent<Star>();
-            stars.Add(s);
-        }
-
-        // Calculate the star X local positions locally from ratios.
-        foreach (float ratio in xPositionRatios)
-        {
-            xPositions.Add(Vector3.Lerp(localCorners[0], localCorners[3], ratio));
-        }
-
-        // Apply the star bar star XPositions
-        for (int i = 0; i < stars.Count && i < xPositions.Count; i++)
-        {
-            stars[i].transform.SetLocalX(xPositions[i].x);
-        }
+        PairStarsWithTargets(GamePlay.CurrentLevelData.StarTargets);
+        PlaceStars();
 
         // Star targets must be setup to use this
         if (GamePlay.CurrentLevelData.StarTargets.Count > 0)
@@ -142,6 +106,63 @@
         else
         {
             Debug.Log("No star score targets defined for this level!");
+        }
+    }
+
+    /// <summary>
+    /// Get the 0-1 ratio along the bar for a star target. Needs barMaxValue to be set.
+    /// </summary>
+    private float GetPositionRatio(int target)
+    {
+
+        // Use Arc Tan as to better simulate real progress (non linear)
+        const float alpha = 0.97f;
+        // With alpha 0.97, tan(t * atan(0.97)) maps the highest target to 0.97 rather than 1, and
+        // lower targets sit left of a straight line: a target at half the maximum gives 0.5 *
+        // 0.770 = 0.385, and tan(0.385) is about 0.40.
+        float arcTanGrowth = Mathf.Atan(alpha);
+
+        // InverseLerp clamps to 0..1 and returns 0 when barMaxValue is 0, so a level with no
+        // positive targets or mission amounts puts every star at the bar's start.
+        var percent = Mathf.InverseLerp(0, barMaxValue, target);
+        return Mathf.Tan(percent * arcTanGrowth);
+    }
+
+    /// <summary>
+    /// Cache each child star that has a target at its index, and switch off the rest.
+    /// </summary>
+    private void PairStarsWithTargets(List<int> levelTargets)
+    {
+        foreach (Transform starTransform in transform)
+        {
+            // The next free target; this stops growing once every target has its star.
+            int index = stars.Count;
+
+            if (index < levelTargets.Count)
+            {
+                stars.Add(starTransform.GetComponent<Star>());
+                targetsInUse.Add(levelTargets[index]);
+            }
+            else
+            {
+                // No score can fill this star, so it must not show on the bar.
+                starTransform.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Move each star in use to the place of its target along the bar.
+    /// </summary>
+    private void PlaceStars()
+    {
+        // Get the local coordinates of the Star Bar progress bar
+        Vector3[] localCorners = scoreBar.GetComponent<UIWidget>().localCorners;
+
+        for (int i = 0; i < stars.Count; i++)
+        {
+            float ratio = GetPositionRatio(targetsInUse[i]);
+            stars[i].transform.SetLocalX(Vector3.Lerp(localCorners[0], localCorners[3], ratio).x);
         }
     }
 
@@ -158,7 +179,7 @@
             int playerScore = MissionManager.GetPlayerMission(MissionType.Score).Amount;
 
             // Meets/beats the target for this star
-            if (playerScore >= GamePlay.CurrentLevelData.StarTargets[i])
+            if (playerScore >= targetsInUse[i])
             {
                 if (stars[i].Fill()) // Star wasn't filled
                 {
